Deleting a category consumption type only marks it as deleted, yet nothing lets an admin undo that. A category deleted by mistake disappears from its city's list for good. Soft-deleted categories should be restorable, reporting false when there is nothing to restore.

Deletion here is already soft. DeleteCategoryConsumpType looks the row up by id through _dbContext, sets IsDeleted to true, stamps UpdatedTime and UpdateddBy, and writes it back through _repositoryCategoryConsumpType.Update. GetCategoryConsumpTypesByCity then filters with !c.IsDeleted, so the category drops out of its city's listing. The row and its data still exist, but the class offers no way to clear the flag. The only workaround would be to create a new category with the same title, which gives it a new id and loses its ConsumpTypes.

I am adding RestoreCategoryConsumpType(string idCategoryConsumpType) as the counterpart of delete. It has the same shape: look up the row, flip IsDeleted, stamp the audit fields with DateTime.Now and "Admin", call Update, and return false on a missing row or any exception. I considered reusing UpdateCategoryConsumpType, but it takes a title and an idCity and overwrites both, so callers would have to know the current values. Restoring a row should not touch its title or its city. A separate method keeps that intent explicit and leaves update's signature alone.

One choice differs from delete. The lookup filters on c.IsDeleted, so restoring a category that is not deleted returns false and does not refresh its audit time. Delete tolerates a repeat, and its comment says so. For restore, though, telling the caller that nothing was deleted is more useful than a silent success. An unknown id also returns false. The header comment lists the operations that return false, so it has to mention restoring too.

Take a category "Food" with id "A" in city "C1". After DeleteCategoryConsumpType("A"), a call to GetCategoryConsumpTypesByCity("C1") no longer contains it, and today there is no call that brings it back. With the new method, RestoreCategoryConsumpType("A") returns true, and the city listing shows "Food" again with its ConsumpTypes. A second RestoreCategoryConsumpType("A") returns false. A test should cover these three results, plus false for an unknown id.

@@ -2,8 +2,10 @@
  * Manages category consumption types that belong to a city. Creation stores a title with its city
  * id, and listing returns a city's non-deleted categories with their ConsumpTypes. Updates and
  * deletes first find the row by id through the shared ShopeeContext, then write it back through
- * the injected IRepository. Deletion only sets IsDeleted and stamps the audit fields. Create,
- * update and delete return false on an unknown id or any exception instead of throwing.
+ * the injected IRepository. Deletion only sets IsDeleted and stamps the audit fields, and a
+ * deleted category can be restored the same way. Create, update, delete and restore return false
+ * on an unknown id or any exception instead of throwing; restore also returns false for a
+ * category that is not deleted.
  */
 using DAL.Dtos;
 using Microsoft.EntityFrameworkCore;
@@ -63,6 +65,26 @@
                 return false;
             }
         }
+        public bool RestoreCategoryConsumpType(string idCategoryConsumpType)
+        {
+            try
+            {
+                var dataCategory = _dbContext.CategoryConsumpTypes.Where(c => c.Id == idCategoryConsumpType && c.IsDeleted).FirstOrDefault();
+                if (dataCategory == null)
+                {
+                    return false;
+                }
+                dataCategory.IsDeleted = false;
+                dataCategory.UpdatedTime = DateTime.Now;
+                dataCategory.UpdateddBy = "Admin";
+                _repositoryCategoryConsumpType.Update(dataCategory);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
         public List<DtoCategoryConsumpType> GetCategoryConsumpTypesByCity(string idCity)
         {
             return _dbContext.CategoryConsumpTypes.Where(c => c.IdCity == idCity && !c.IsDeleted).Include(x => x.ConsumpTypes).ToList();
